A surface bitmap fill can be flipped horizontally or vertically, but it cannot be turned. When a picture lies sideways relative to the mesh, callers have to rotate the bitmap themselves and assign it again. Let them turn the fill's current image in quarter turns, clockwise or counterclockwise. Afterwards the Image property should give the turned picture, and the mirror settings should apply to that picture. The bitmap the caller originally assigned must stay untouched. A full turn, or a fill with no image, should change nothing and notify nobody. Saved fills must keep loading as before.

The orientation controls I have to work with are MirrorHorizontal and MirrorVertical, described as flipping the image, both off by default. No combination of the two gives a quarter turn. Neither flag on its own moves rows into columns, and both together amount to a half turn. Someone whose surface columns run along the long side of the picture is therefore left to rotate the bitmap outside the fill and assign it again. That is a small but real gap for a class whose job is laying a picture on a mesh.

The first design that comes to mind is a rotation property next to the mirror ones, stored in its own field. I decide against it for two reasons. Whatever draws the surface would have to read the new field, and that code lies outside this class, so the property would do nothing by itself. The class is probably also saved by serialization, and another stored field would alter what saved fills contain. Turning the stored image avoids both problems, because m_image is already what the fill holds and probably what the drawing side reads.

So I want a public method, RotateImage, that takes a count of clockwise quarter turns, with negative values meaning counterclockwise. I prefer an int to exposing RotateFlipType directly. That enum also contains flips, which would give callers a second way to mirror that the two mirror properties know nothing about. A small private helper maps the count to the plain rotation members only.

The main trap is ownership of the bitmap. The Image setter converts the picture only when its pixel format is not Format32bppArgb. A bitmap that already has that format is therefore not copied by that step, and m_image may well be the very object the caller assigned, depending on what ConversionRoutines.G does. RotateFlip works in place, so calling it on m_image could turn a picture the caller uses elsewhere, perhaps in a second fill. I clone first, turn the clone, and only then store it. If cloning or turning throws, the fill still has its previous image. I do not dispose the old image, for the same ownership reason.

After storing, the method has to do what an image change does: call J on m_imageResource when it is not null, then notify through ChildPropertyChanged. The comment in the setter lists which changes call J, so rotation belongs in that list. When there is no image, or the count comes to a whole number of full turns, the method returns before any of this, so nothing is rebuilt for no reason.

Take a picture 400 wide and 200 high. Today the flips offered here leave it lying on its long side. With RotateImage(1), the remainder is 1, the clone gets Rotate90FlipNone, and the stored image becomes 200 by 400, with the old top-left pixel now at x 199, y 0. With RotateImage(-1), C# gives a remainder of -1, which maps to Rotate270FlipNone, and the same pixel ends up at x 0, y 399. RotateImage(4) leaves a remainder of 0 and does nothing. Since the remainder keeps the sign of the count, the helper has to list the negative cases as well.

Mirroring needs a clear rule. The turn is applied to the stored image, and the flags stay as they are, so a flip acts on the already turned picture. With exactly one flag set, a clockwise turn of the image then looks counterclockwise on the surface. I could reverse the direction in that case, but then the content of Image would depend on flags set at that moment. I keep the turn defined on the image alone and say so in the comments of both mirror properties.

A test should pin down the swapped dimensions and a marked corner pixel for 1, 2, 3 and -1 turns, and that four single turns restore the picture. It should check that the assigned bitmap keeps its size and pixels, and that an owner node is notified once for a real turn and not at all for 0, 4 or an empty fill.

@@ -60,6 +60,30 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Convert clockwise quarter turns to a rotation without flipping.
+		/// </summary>
+		/// <param name="quarterTurns">Quarter turns, negative is counterclockwise.</param>
+		/// <returns>Matching rotation, RotateNoneFlipNone for full turns.</returns>
+		private static RotateFlipType QuarterTurnsToRotation(int quarterTurns)
+		{
+			// The remainder has the sign of quarterTurns.
+			switch(quarterTurns % 4)
+			{
+				case 1:
+				case -3:
+					return RotateFlipType.Rotate90FlipNone;
+				case 2:
+				case -2:
+					return RotateFlipType.Rotate180FlipNone;
+				case 3:
+				case -1:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
 		private void StealSelfResources()
 		{
 			
@@ -88,8 +112,8 @@
 					// Every non-null stored image ends up in Format32bppArgb.
 					if(m_image.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
 						m_image = ChartTools.ConvertImageToFormat32bppArgb(m_image);
-					// J is called on image and alpha changes, but not on mirror or antialias
-					// changes.
+					// J is called on image, rotation and alpha changes, but not on mirror or
+					// antialias changes.
 					if(m_imageResource != null) m_imageResource.J();
 				}
 				else
@@ -125,7 +149,7 @@
 			}
 		}
 		/// <summary>
-		/// Mirror image horizontal.
+		/// Mirror image horizontal. Applies to the image as turned by RotateImage.
 		/// </summary>
 		[Description("Flip image horizontally.")]
 		[DefaultValue(false)]
@@ -145,7 +169,7 @@
 			}
 		}
 		/// <summary>
-		/// Mirror image vertical.
+		/// Mirror image vertical. Applies to the image as turned by RotateImage.
 		/// </summary>
 		[Description("Flip image vertically.")]
 		[DefaultValue(false)]
@@ -176,6 +200,28 @@
 				// Notifies on every set, even if the value is unchanged.
 				ChildPropertyChanged( this, this, 0, "" );
 			}
+		}
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Turn the current image in steps of 90 degrees. Image returns the turned picture afterwards.
+		/// Does nothing if there is no image, or if the turns add up to full turns.
+		/// </summary>
+		/// <param name="quarterTurns">Clockwise quarter turns, negative is counterclockwise.</param>
+		public void RotateImage(int quarterTurns)
+		{
+			RotateFlipType rotation = QuarterTurnsToRotation(quarterTurns);
+			if(m_image == null || rotation == RotateFlipType.RotateNoneFlipNone)
+				return;
+
+			// Turn a copy, the stored image may be the object assigned by the user.
+			System.Drawing.Image turned = (System.Drawing.Image)m_image.Clone();
+			turned.RotateFlip(rotation);
+			m_image = turned;
+			if(m_imageResource != null) m_imageResource.J();
+			ChildPropertyChanged( this, this, 0, "" );
 		}
 		#endregion
 
